In the jackpot info popup, the OK and close buttons can both look hovered at once. Asking one button to hover does nothing about the other, so the first stays highlighted unless the caller also remembers to release it. That leaves the player unsure which button is selected.

Only one of the two buttons should be hovered through the popup's hover methods at a time. Moving the hover to the other button should release the previous one first. Hovering the same button again must not release it, and explicit release calls must keep working as they do today.

Each of the six public methods does one thing today: it posts a single state machine event to a single button. `OkBtn_YesSoundHover` posts "yesSoundHover" to `_okBtn`, `CloseBtn_NoSoundHover` posts "noSoundHover" to `_closeBtn`, and the two `Up` methods post "up". None of them considers the other button, and the popup keeps no record of which button it last put into hover. Two hovered buttons are therefore a state that the popup itself allows.

The cause shows in a short sequence. If a caller runs `OkBtn_YesSoundHover` and then `CloseBtn_NoSoundHover`, `_okBtn` receives "yesSoundHover" and `_closeBtn` receives "noSoundHover". Nothing tells `_okBtn` that the hover has moved on, so it probably stays highlighted until someone calls `OkBtn_Up`. I infer the highlight from the event names, because the visual states themselves live in the scene.

I could leave this to the callers and require an `Up` call before every hover on the other button. `RegularJackpotPanelController` and `SuperJackpotPanelController` each hold a `JackpotInfoPopup`, so that rule would have to be kept in more than one place, and forgetting it would bring the double highlight back. The popup owns both buttons, so it is the right place to guarantee that only one of them is hovered.

The simplest fix inside the popup would be to post "up" to the other button on every hover. I don't want that, because it sends a release to a button that was never hovered through these methods, and it would do so even on the first hover. Remembering the hovered button in a private `_hoveredBtn` field is more precise: the extra "up" goes out only when a different button is known to be hovered. The four hover methods then share `HoverButton`, which takes the button and the event name, and the two release methods share `ReleaseButton`.

With the new code, the sequence above posts "yesSoundHover" to `_okBtn`, then "up" to `_okBtn`, then "noSoundHover" to `_closeBtn`. I release before hovering so that the two buttons never overlap, even briefly. A caller that already behaves well sees no difference: `OkBtn_YesSoundHover`, `OkBtn_Up`, `CloseBtn_NoSoundHover` gives the same three events in the same order as today, because `ReleaseButton` clears `_hoveredBtn` and the later hover finds nothing to release.

Hovering the same button twice needs care. If `OkBtn_NoSoundHover` follows `OkBtn_YesSoundHover`, the remembered button equals the requested one, so no "up" is posted and `_okBtn` gets just the two hover events, as it does now. I also don't swallow the second hover event, since the two variants have different names and probably differ in whether a sound plays.

The other delicate case is a late release. A caller may hover the close button first and call `OkBtn_Up` afterwards. `ReleaseButton` clears `_hoveredBtn` only if it is the button being released, so the close button stays remembered as hovered. The explicit "up" is still posted to `_okBtn`, which means that button gets "up" twice in this order. I prefer that to dropping the call, because a button may have been hovered by some route other than these methods and still need the release. It remains to be checked in the scene's state machine that a repeated "up" is harmless, which is probably so for a button already at rest.

A test should record the events that reach each button. It should pin down the move in both directions with exactly one "up" to the button being left, no "up" on the first hover or on a repeated hover of the same button, and an unchanged sequence when the caller releases explicitly. It should also cover the late release followed by a hover on OK, where `_closeBtn` must receive "up". The method names and signatures stay as they are, so callers need no changes. The header comment describes these methods as merely posting events, so it has to mention the new rule too.

@@ -3,7 +3,8 @@
  * button close it through HandleCloseButton. MultiSceneResource lists two scene files and
  * SceneResource names the super one. The ids looked up in InitializeComponents therefore have to
  * exist in whichever scene gets loaded. The public methods post hover and release events to the
- * two buttons.
+ * two buttons. They keep at most one of the two hovered: hovering one button first releases the
+ * other if it was hovered through these methods.
  */
 using System.Linq.Expressions;
 using Microsoft.Xna.Framework.GamerServices;
@@ -40,6 +41,9 @@
         public ButtonNode _okBtn;
         public ButtonNode _closeBtn;
 
+        // The button last hovered through the public methods and not released since, or null.
+        private ButtonNode _hoveredBtn;
+
         // Uses _closeBtn and _okBtn, so it relies on InitializeComponents having assigned them
         // before this body runs.
         public JackpotInfoPopup(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
@@ -52,32 +56,32 @@
 
         public void OkBtn_NoSoundHover()
         {
-            _okBtn.PostStateMachineEvent("noSoundHover");
+            HoverButton(_okBtn, "noSoundHover");
         }
 
         public void OkBtn_YesSoundHover()
         {
-            _okBtn.PostStateMachineEvent("yesSoundHover");
+            HoverButton(_okBtn, "yesSoundHover");
         }
 
         public void OkBtn_Up()
         {
-            _okBtn.PostStateMachineEvent("up");
+            ReleaseButton(_okBtn);
         }
 
         public void CloseBtn_NoSoundHover()
         {
-            _closeBtn.PostStateMachineEvent("noSoundHover");
+            HoverButton(_closeBtn, "noSoundHover");
         }
 
         public void CloseBtn_YesSoundHover()
         {
-            _closeBtn.PostStateMachineEvent("yesSoundHover");
+            HoverButton(_closeBtn, "yesSoundHover");
         }
 
         public void CloseBtn_Up()
         {
-            _closeBtn.PostStateMachineEvent("up");
+            ReleaseButton(_closeBtn);
         }
 
         protected override void InitializeComponents ()
@@ -92,5 +96,30 @@
 			base.InitializeComponents ();
 		} // InitializeComponents
 
+        // Releases the other button before hovering this one, so the two are never hovered together.
+        // Hovering the same button again only posts the new hover event.
+        private void HoverButton(ButtonNode button, string hoverEvent)
+        {
+            if (_hoveredBtn != null && _hoveredBtn != button)
+            {
+                _hoveredBtn.PostStateMachineEvent("up");
+            }
+
+            _hoveredBtn = button;
+            button.PostStateMachineEvent(hoverEvent);
+        }
+
+        // Always posts the release, but a late release of one button must not forget that the
+        // other one is hovered by now.
+        private void ReleaseButton(ButtonNode button)
+        {
+            if (_hoveredBtn == button)
+            {
+                _hoveredBtn = null;
+            }
+
+            button.PostStateMachineEvent("up");
+        }
+
     }
 }
